The plug-in's textures and map icons are all blank 8×8 textures that nothing ever writes to. The hazard-stripe, diamond-plate and paint-grain materials show no pattern, the jerry can has no detail, and the car and fuel can look the same on the map. Until real art exists, each one should be drawn in code: yellow-and-black stripes, a tread-plate pattern, a fine near-white grain under the paint, a bordered jerry-can face, and two map icons with different shapes. The result must be the same on every client, tile cleanly, and keep the paint colours and icon sizes callers rely on.

Today every art getter runs through `Placeholder`, which makes `new Texture2D(8, 8)`, sets its name and returns it. Nothing calls `SetPixels` or `Apply`, so every texture holds whatever a fresh texture starts with. `PlaceholderSprite` wraps one of these in a sprite covering the full 8×8 rect with a centre pivot. The getters are only told apart by the name string. The hazard stripe, diamond plate, jerry-can side and paint grain all look the same, and so do the car and fuel map icons. The textures are not missing. They just carry no content.

I want real pixels while keeping the lazy `??=` caching and the public getter names. Callers like the car builder pass `GetPaintGrainTexture()` into `CreateMaterial`, and the fuel can and vehicle assign `GetFuelMapSprite()` and `GetCarMapSprite()` to their map entries. None of that should have to change. So I will keep the cached fields and getters and swap only what they build.

The core piece is one private helper, `PatternTexture(name, size, pixel)`. It allocates a square texture, fills a `Color[]` by calling a pixel function for each (x, y), then calls `SetPixels` and `Apply`. Each texture then becomes a small pure function of coordinates and size. That is easier to reason about than four hand-written loops, and it matches how `ResolvePaintColor` already works: colour comes from the arguments alone. The delegate type is `Func<int, int, int, Color>`, so the file needs `using System;`. Nothing in the file uses `Object` or `Random`, so the new import causes no name clash with `UnityEngine`. I set `wrapMode` to `Repeat` because these textures go onto surfaces that probably tile them.

For the hazard stripes, a pixel is yellow when `((x + y) / 8) % 2 == 0` and near-black otherwise. That gives 45° bands eight pixels wide. Seamless tiling depends on the size: moving x by 32 adds 4 to `(x + y) / 8`, which keeps the parity, so at size 32 the pattern repeats with no seam. Pixel (0, 0) is yellow (0.95, 0.75, 0.1). Pixel (8, 0) is dark (0.08, 0.08, 0.08). Pixel (4, 4) has x + y = 8, so it is dark too, which is what makes the bands diagonal.

The diamond plate splits the texture into 8-pixel cells and centres each one with `x % 8 - 4` and `y % 8 - 4`. A checkerboard over the cell index picks which diagonal the raised bar follows, so neighbouring cells alternate direction as real tread plate does. Raised pixels are 0.85 grey and the rest 0.6. The cell size divides 32, and the checkerboard flips every cell, so two neighbouring cells repeat identically and the edges still match.

The paint grain needs the most care, because the car builder multiplies the paint colour by it. A dark or high-contrast grain would change every car's colour, and `ResolvePaintColor` is careful to keep that colour to within 0.04 a channel of the theme. So the grain stays between 0.92 and 1.0. Its noise has to be identical on every client, and Unity's `Random` is not, so I add a small `Noise(x, y)`. It mixes the coordinates with two large odd multipliers, runs the result through the same `2654435761u` multiply that `ResolvePaintColor` uses, and reads one byte. At (0, 0) the mixed value is 0, the hash is 0, the noise is 0 and the grain is 0.92. In the worst case a SalvageYellow car darkens by 8%, which is a subtle speckle and not a colour change.

The jerry-can side gets a 0.55 border two pixels wide, a 0.8 X pressed across the face, and full white everywhere else. The jerry can model uses it with a white caution material, so the texture alone sets the look. At (0, 0) the edge distance is 0, so the pixel is border. At (10, 10) with size 32, `x - y` is 0 but the edge distance is 10, so the pixel lies on the cross.

The map icons need a different approach. I make them white on transparent (`Color.clear`) and set their wrap mode to `Clamp`, so no opaque pixels bleed in from the far edge. The map code probably tints or composes these sprites, and white keeps any tint intact. The two icons differ by shape: the car is a disc (`dx² + dy² <= r²`) and the fuel can is a diamond (`dx + dy <= r`). I draw them at 16 pixels, because at 8 a disc and a diamond are barely distinguishable. Doubling the texture alone would double the sprite's world size under the default 100 pixels per unit. So I pass 200 pixels per unit to `Sprite.Create`, which keeps the icon 0.08 units across, the same as today. The pivot stays at the centre.

I considered adding more themes to `ResolvePaintColor` while I was in here. But `PaintTheme` is defined elsewhere, and the only member the code names is `SalvageYellow`, so I leave that alone. Loading art from disk or embedded resources is also a bigger change than this needs. Procedural drawing stays in this file and needs no assets.

A few comments become false and need rewording. The header says each texture is created on first request and cached, and I extend that to say it is drawn procedurally. The comment over the getters says each is a small blank placeholder, and it should now say procedurally drawn. The old note that the sprite covers the whole 8×8 texture moves into the new sprite helper without the fixed size. `Placeholder` and `PlaceholderSprite` are private and are replaced outright.

A test should pin down determinism and tiling. `Noise(0, 0)` must be 0. The hazard texture at size 32 must read the same at column 0 and column 32 (wrapped) for any row. Grain pixels must stay within [0.92, 1]. The car sprite's bounds must stay at 0.08 units. Calling a getter twice must return the same instance.

@@ -1,10 +1,12 @@
 /*
  * Gives the plug-in one place to read game state, Photon room membership, keyboard and camera aim,
  * and builds the materials and placeholder art its builders use. Player lookups go through the
- * game's player list and Photon's player list. Each placeholder texture and sprite is created on
- * its first request and cached in a static field that every caller then shares. Paint colours are
+ * game's player list and Photon's player list. Each placeholder texture and sprite is drawn
+ * procedurally on its first request and cached in a static field that every caller then shares.
+ * The drawing, like the paint colours, depends on nothing but fixed inputs. Paint colours are
  * worked out from the theme and seed alone.
  */
+using System;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -172,29 +174,89 @@
         }
     }
 
-    // The art is missing, so each texture and sprite is a small blank placeholder, made once.
-    public static Texture2D GetJerryCanSideTexture() => _jerryCanSideTexture ??= Placeholder("FC_JerryCanSide");
-
-    public static Texture2D GetPaintGrainTexture() => _paintGrainTexture ??= Placeholder("FC_PaintGrain");
-
-    public static Texture2D GetDiamondPlateTexture() => _diamondPlateTexture ??= Placeholder("FC_DiamondPlate");
-
-    public static Texture2D GetHazardStripeTexture() => _hazardStripeTexture ??= Placeholder("FC_HazardStripe");
-
-    public static Sprite GetCarMapSprite() => _carMapSprite ??= PlaceholderSprite("FC_CarMapIcon");
-
-    public static Sprite GetFuelMapSprite() => _fuelMapSprite ??= PlaceholderSprite("FC_FuelMapIcon");
-
-    private static Texture2D Placeholder(string name)
-    {
-        return new Texture2D(8, 8) { name = name };
-    }
-
-    private static Sprite PlaceholderSprite(string name)
-    {
-        Texture2D texture = Placeholder(name);
-        // The sprite covers the whole 8×8 texture, with its pivot at the centre.
-        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    // The art is missing, so each texture and sprite is a small procedurally drawn placeholder,
+    // made once.
+    public static Texture2D GetJerryCanSideTexture() => _jerryCanSideTexture ??= PatternTexture("FC_JerryCanSide", 32, JerryCanSidePixel);
+
+    public static Texture2D GetPaintGrainTexture() => _paintGrainTexture ??= PatternTexture("FC_PaintGrain", 32, PaintGrainPixel);
+
+    public static Texture2D GetDiamondPlateTexture() => _diamondPlateTexture ??= PatternTexture("FC_DiamondPlate", 32, DiamondPlatePixel);
+
+    public static Texture2D GetHazardStripeTexture() => _hazardStripeTexture ??= PatternTexture("FC_HazardStripe", 32, HazardStripePixel);
+
+    public static Sprite GetCarMapSprite() => _carMapSprite ??= MapIconSprite("FC_CarMapIcon", false);
+
+    public static Sprite GetFuelMapSprite() => _fuelMapSprite ??= MapIconSprite("FC_FuelMapIcon", true);
+
+    private static Texture2D PatternTexture(string name, int size, Func<int, int, int, Color> pixel)
+    {
+        // Repeat wrapping lets the patterns tile across large surfaces.
+        var texture = new Texture2D(size, size) { name = name, wrapMode = TextureWrapMode.Repeat };
+        var pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                pixels[y * size + x] = pixel(x, y, size);
+            }
+        }
+
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    private static Color PaintGrainPixel(int x, int y, int size)
+    {
+        // A light speckle near white, so the paint colour multiplied over it darkens by 8% at most.
+        float v = 0.92f + Noise(x, y) * 0.08f;
+        return new Color(v, v, v, 1f);
+    }
+
+    private static Color DiamondPlatePixel(int x, int y, int size)
+    {
+        // One raised bar per 8-pixel cell, its diagonal flipping cell to cell like tread plate.
+        int cx = x % 8 - 4;
+        int cy = y % 8 - 4;
+        bool flip = ((x / 8) + (y / 8)) % 2 == 1;
+        int across = flip ? cx - cy : cx + cy;
+        int along = flip ? cx + cy : cx - cy;
+        float v = Mathf.Abs(across) <= 1 && Mathf.Abs(along) <= 4 ? 0.85f : 0.6f;
+        return new Color(v, v, v, 1f);
+    }
+
+    private static Color HazardStripePixel(int x, int y, int size)
+    {
+        // 45° bands eight pixels wide; any size that is a multiple of 16 tiles without a seam.
+        bool yellow = ((x + y) / 8) % 2 == 0;
+        return yellow ? new Color(0.95f, 0.75f, 0.1f) : new Color(0.08f, 0.08f, 0.08f);
+    }
+
+    private static Color JerryCanSidePixel(int x, int y, int size)
+    {
+        // A darker two-pixel border and a pressed X across the face.
+        int edge = Mathf.Min(Mathf.Min(x, y), Mathf.Min(size - 1 - x, size - 1 - y));
+        bool onCross = Mathf.Abs(x - y) <= 1 || Mathf.Abs(x + y - (size - 1)) <= 1;
+        float v = edge < 2 ? 0.55f : onCross ? 0.8f : 1f;
+        return new Color(v, v, v, 1f);
+    }
+
+    private static Sprite MapIconSprite(string name, bool diamond)
+    {
+        // White on transparent, so any tint the map applies still shows; the car is a disc and
+        // the fuel can a diamond.
+        Texture2D texture = PatternTexture(name, 16, (x, y, size) =>
+        {
+            float dx = Mathf.Abs(x + 0.5f - size * 0.5f);
+            float dy = Mathf.Abs(y + 0.5f - size * 0.5f);
+            float radius = size * 0.5f - 1f;
+            bool inside = diamond ? dx + dy <= radius : dx * dx + dy * dy <= radius * radius;
+            return inside ? Color.white : Color.clear;
+        });
+        texture.wrapMode = TextureWrapMode.Clamp;
+        // The sprite covers the whole texture, with its pivot at the centre; 200 pixels per unit
+        // keeps the 16-pixel icon 0.08 units across.
+        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 200f);
     }
 
     /// <summary>
@@ -223,6 +285,14 @@
         return (((hash >> bits) & 0xFF) / 255f - 0.5f) * 0.08f;
     }
 
+    private static float Noise(int x, int y)
+    {
+        // The same multiplicative hash as ResolvePaintColor, so every client draws the same grain;
+        // the result runs from 0 to 1 and (0, 0) gives 0.
+        uint hash = unchecked(((uint)x * 73856093u ^ (uint)y * 19349663u) * 2654435761u);
+        return ((hash >> 16) & 0xFF) / 255f;
+    }
+
     public static bool IsLevelPointInStartRoom(LevelPoint levelPoint)
     {
         // A null point counts as outside the start room.
